The fake recorder can stream a download completely or be disposed partway, but it cannot lose its link partway through a download. The real recorder can drop the connection mid-stream. When it does, the download never reports its end and its progress reads -1. Because the fake cannot do this, the export code's handling of a half-finished download, and any retry after it, cannot be tested.

Tests need a way to choose, per download, how many bytes arrive before the link is lost. The fake should then behave as a dropped recorder would, and a test should be able to see where the drop happened.

Today StartDownloadAsync asks the Download delegate for the bytes and returns a RecordDownload handle. A pool task then waits on DownloadGate and pushes the bytes to the sink in 4096-byte chunks, checking Disposed before each chunk. Unless the download was disposed, it finishes by setting EndReported and calling sink.OnEnd. GetProgressAsync reads 0 before the end and AfterEnd after it. That leaves two outcomes: a whole stream with an end, or a stream stopped by the caller's own disposal with progress stuck at 0.

The file already hints at the missing third case. The ProgressAfterEnd comment says -1 is what the recorder reads "when the recorder then closes the link", and a test sets ProgressAfterEnd to -1 to cover that. That only models the link closing after a complete stream. No setting makes the data stop early while the sink is still waiting for more, with nobody having disposed anything. That is the case a period export with retry pauses has to survive, so the gap is real.

I want the choice to be per download, like Download and Days, which are both delegates of what is asked. So the option is a Func<int, DateTime, DateTime, int?> named DownloadCut, taking the same channel, from and to. It returns the byte count after which the link drops, or null for no drop. The default returns null, so every existing test streams exactly as before. A single int field would be simpler, but it would cut every download, the retry included. A test that wants the first attempt to fail and the retry to succeed would then have to flip the field from the sink. With a delegate, the test can use a counter or compare dates, the same way the period export tests already pick one day in the Download delegate to reset the gate.

The delegate is called in StartDownloadAsync right after Download, on the caller's thread and after the null check. A download without records therefore never asks for a cut, and the "fields are read when called" contract from the header comment still holds. I turn the answer into a limit. If the cut is set and smaller than the data's length, the limit is the cut, floored at zero. Otherwise the limit is the full length. A cut at or beyond the length therefore has no effect, which seems right: the link cannot drop after the last byte when the end is still to be reported. That case is already served by ProgressAfterEnd.

The streaming loop then runs to the limit instead of data.Length, and the last chunk is trimmed to limit - offset. The cut therefore lands on the exact byte, not on a chunk boundary. Take 10000 bytes. With no cut the sink receives 4096, 4096 and 1808 bytes, OnEnd follows and progress reads 100, just as now. With a cut of 5000 the sink receives 4096 and then 904 bytes, OnEnd is never called, and progress reads -1. I update the chunk comment to give both examples.

After the loop, the disposal check stays first. A download disposed by the caller still never reports its end and still reads 0, so the existing comment stays true. Only when the download was not disposed and the limit fell short of the data does the task handle the lost link. It enqueues a "cut" line with the channel and the limit, sets a LinkLost flag on the handle, and returns without OnEnd. I enqueue the line before setting the flag. A test that waits for progress to read -1 then also finds the line in Calls. The "cut " prefix collides with no existing prefix, so CallsStartingWith("download ") still returns only download lines in the same order.

LinkLost is written by the pool task and read by whoever polls progress, the same situation as Disposed. So I make it a volatile field and say why in its comment, matching Disposed instead of the plain EndReported property. GetProgressAsync checks LinkLost first and reads -1 whatever AfterEnd holds. A cut link never sets EndReported anyway, so the order only matters for clarity. I also add a sentence to its comment, which otherwise would describe only the 0 and AfterEnd readings.

I also consider a Calls line on the client thread at open time instead of on the pool thread. That would record the intended cut even if the test disposed the download before the gate opened, and would then claim a drop that never happened. Recording it where the drop occurs keeps Calls truthful. It is also why the disposal check must come before the cut handling: a download disposed midway leaves no "cut" line and no -1.

Edge cases. A cut of 0 sends nothing, logs "cut 0 0" for channel 0, and reads -1 at once. It still waits on DownloadGate first, so a test holding the gate can dispose before the drop. A negative cut is floored to 0 instead of making the loop misbehave. Empty data with a cut of 0 is not a cut at all, since 0 is not below the length, so the empty stream still ends normally. DownloadGate, ProgressAfterEnd and the fresh chunk arrays keep working as now, because the cut only shortens the loop and adds a branch after it.

The header comment at the top mentions DownloadGate and LogoutGate as the behaviours a test can hold. I extend that sentence so a reader learns that downloads can also lose their link partway, and reflow the following line to fit. The doc comment on the new delegate states the three consequences a test relies on: no end, a "cut" line, and progress of -1.

A test should pin down the exact bytes received for a mid-chunk cut (4096 then 904 for a cut of 5000 on 10000 bytes). It should check that OnEnd never fires and that progress reads -1 even when ProgressAfterEnd is left at 100. In an export test, a DownloadCut that drops only the first attempt should show the runner retrying after its pause and finishing the second download whole.

@@ -4,8 +4,9 @@
  * the behaviour a test configures and a shared call queue. Each Client it creates reads those
  * public fields when called, so a test can change them between calls. Every operation is recorded
  * as a text line that tests read back through CallsStartingWith. Downloads stream on a pool thread
- * behind DownloadGate, and logouts block on LogoutGate. Wait polls a condition, optionally pumping
- * the WinForms queue, to keep a test in step with background work.
+ * behind DownloadGate and may lose their link partway through DownloadCut, and logouts block on
+ * LogoutGate. Wait polls a condition, optionally pumping the WinForms queue, to keep a test in step
+ * with background work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,12 @@
         public Func<DateTime, DayRecords> Days = day => DayRecords.Empty(day);
         /// <summary>The bytes a download streams for (channel, from, to); null gives NoRecords.</summary>
         public Func<int, DateTime, DateTime, byte[]> Download = (channel, from, to) => null;
+        /// <summary>
+        /// The byte count after which a download for (channel, from, to) loses its link; null, the
+        /// default, or a count at or beyond the data's length streams it whole. A lost link sends
+        /// no end, records a "cut" line and makes the download's progress read -1.
+        /// </summary>
+        public Func<int, DateTime, DateTime, int?> DownloadCut = (channel, from, to) => null;
         /// <summary>A download waits on this before it streams, so a test can cancel it midway.</summary>
         public ManualResetEventSlim DownloadGate = new ManualResetEventSlim(true);
         /// <summary>A logout waits on this, so a test can see what waits for it.</summary>
@@ -175,6 +182,10 @@
                 // background work starts.
                 byte[] data = _device.Download(channel, from, to);
                 if (data == null) return Task.FromResult(new DownloadOpenResult { Error = DeviceErrorKind.NoRecords });
+                // Asked here, on the caller's thread, like Download; a cut below zero counts as zero,
+                // and one at or beyond the data's length leaves the stream whole.
+                int? cutAt = _device.DownloadCut(channel, from, to);
+                int limit = cutAt.HasValue && cutAt.Value < data.Length ? Math.Max(0, cutAt.Value) : data.Length;
                 var download = new RecordDownload { AfterEnd = _device.ProgressAfterEnd };
                 // Streaming starts on the pool after the handle has been returned, so sink
                 // callbacks never arrive on the caller's thread.
@@ -183,12 +194,12 @@
                     // A test that resets the gate holds back all data until it sets the gate
                     // again, which gives it time to dispose the download first.
                     _device.DownloadGate.Wait();
-                    // Sends 4096-byte chunks, so 10000 bytes go out as 4096, 4096 and 1808.
-                    // Disposal is checked before each chunk, so the stream stops at a chunk
-                    // boundary.
-                    for (int offset = 0; offset < data.Length && !download.Disposed; offset += 4096)
+                    // Sends 4096-byte chunks up to the limit, so 10000 bytes go out as 4096, 4096
+                    // and 1808, and with a cut at 5000 as 4096 and 904. Disposal is checked before
+                    // each chunk, so the caller's stop lands at a chunk boundary.
+                    for (int offset = 0; offset < limit && !download.Disposed; offset += 4096)
                     {
-                        int count = Math.Min(4096, data.Length - offset);
+                        int count = Math.Min(4096, limit - offset);
                         // A fresh array for each chunk, so a sink may keep what it receives.
                         var chunk = new byte[count];
                         Buffer.BlockCopy(data, offset, chunk, 0, count);
@@ -196,6 +207,14 @@
                     }
                     // A disposed download never reports its end, and its progress keeps reading 0.
                     if (download.Disposed) return;
+                    // A cut link never reports its end either. The line is recorded before the
+                    // flag, so a test that sees progress read -1 also finds the line in Calls.
+                    if (limit < data.Length)
+                    {
+                        _device.Calls.Enqueue("cut " + channel + " " + limit);
+                        download.LinkLost = true;
+                        return;
+                    }
                     // Set before OnEnd, so a sink that reads progress inside OnEnd already sees
                     // AfterEnd.
                     download.EndReported = true;
@@ -240,13 +259,18 @@
             /// Volatile, because the streaming task reads it while another thread sets it.
             /// </summary>
             public volatile bool Disposed;
+            /// <summary>
+            /// Volatile like Disposed: the streaming task sets it when the link is cut, while
+            /// whoever polls progress reads it.
+            /// </summary>
+            public volatile bool LinkLost;
             public int AfterEnd;
             public bool EndReported { get; set; }
             /// <summary>
             /// Reads 0 until the end is reported, then AfterEnd: 100 by default, or -1 when a test
-            /// sets it so.
-            /// </summary>
-            public Task<int> GetProgressAsync() => Task.FromResult(EndReported ? AfterEnd : 0);
+            /// sets it so. Once the link is cut it reads -1, whatever AfterEnd holds.
+            /// </summary>
+            public Task<int> GetProgressAsync() => Task.FromResult(LinkLost ? -1 : EndReported ? AfterEnd : 0);
             public void Dispose() { Disposed = true; }
         }
     }
